Shape lookups by key do not fully honour the references this class writes. A reference written onto a shape inside a group is never found again by its text, only by exact position, so it is lost once the group moves. A shape that merely sits at the key's position can also win over a later shape that carries the reference. The group output is wrong too: after a text match it can name an unrelated earlier group or shape, and when nothing is found it is not null. Lookups should prefer references everywhere, and report the group correctly.

Today getShapeItem walks report_sheet.Shapes once, in sheet order, and decides each shape on the spot. A top-level shape whose AlternativeText equals s_ReferencePrefix plus key.str() matches. Otherwise a group shape is handed to getGroupShapeItem, and any other shape is tested with matchShape. getGroupShapeItem loops over GroupItems from 1 through Count, but it only ever calls matchShape, which compares Left, Top, Width and Height exactly. The loop breaks at the first shape that yields anything.

That causes three problems, and they all come from the same single-pass design. The first is that reference text is only checked on top-level shapes. setShapeReference and setPlaceholderReference get their target from getShapeItem, and that target can be a member of a group. In that case the member's AlternativeText receives the reference, and setShapeReference's own summary says so. Nothing ever reads that text back, because members are only compared by geometry. The idea behind writing references at all, matching by text instead of position, therefore fails for every grouped shape. If the group is nudged by a fraction of a point, the member cannot be found any more.

The second problem is precedence. Because each shape is judged as it comes, an earlier shape whose geometry equals the key wins over a later shape that carries the exact reference. A copied placeholder left at the old spot, or another shape moved onto it, hijacks the lookup even though the sheet holds an explicit marker for the right item.

The third problem is the group output. The assignment group = item != shape ? shape : null runs only in the else branch, and it runs even when nothing matched, since a null item also differs from shape. Take shapes Picture 1, with no match, followed by Picture 2, whose alternative text is "AF logo", and a key whose str() is "logo". The first iteration leaves item null and sets group to Picture 1. The second matches on text and never touches group. The caller receives Picture 2 together with Picture 1 as its supposed group. When no shape matches at all, group ends up as the last shape examined, not null. The report generator passes a group variable into getShapeItem, so it probably relies on this output.

I want a lookup in two passes. The first pass compares reference text on every top-level shape and on every member of every group. The second pass runs only if the first finds nothing, and compares position and size exactly as before. group is set to null once at the start of getShapeItem and assigned only when a group member actually matches. I considered keeping the single pass and merely adding a text check inside getGroupShapeItem. That repairs the first problem and leaves the precedence one in place: a geometry match on an earlier shape would still shadow a referenced member further on. The header comment promises that items can be matched by text instead of position, and only a sheet-wide text pass keeps that promise.

To keep the two passes from duplicating the walk, I factor the loop into a private findShapeItem with a by_reference flag. getGroupShapeItem takes the same flag and chooses between matchShape and a new matchShapeReference. matchShapeReference mirrors matchShape's shape and style. It reads AlternativeText, compares it with the prefixed key string, and reports any exception through err while returning false. getGroupShapeItem is private, so changing its signature touches no caller elsewhere. getShapeItem keeps its public signature, so setShapeReference, setPlaceholderReference and the report generator compile unchanged.

Several existing behaviours stay as they are. A top-level group whose own alternative text holds the reference is still returned itself with group null, because the reference pass tests every top-level shape, groups included. In the geometry pass a group shape is still never compared as a whole. Today a group only goes to getGroupShapeItem, so I guard the geometry test with !is_group to keep that. When a member matches, group receives the top-level group shape from report_sheet.Shapes, which is what the old assignment gave for the one level of grouping it handled.

Some results do change, and the task asks for each of them. Under the new code the Picture 1 and Picture 2 example returns Picture 2 with group null. A sheet with no match returns null with group null. Now take a group G holding member M with alternative text "AF logo", and a key "logo" whose stored geometry no longer equals M's because G was moved. The present code returns null, because only geometry is tested inside G. The new code returns M with group G in the first pass. In the precedence case, Picture 1 at the key's exact position and Picture 2 carrying "AF logo" used to give Picture 1; they now give Picture 2.

There is also a quieter difference in error handling. The old code read shape.AlternativeText directly inside getShapeItem's try. If reading it threw for some shape, the whole loop was abandoned and null was returned. Inside matchShapeReference the exception is reported through err for that shape alone, and the search moves on to the next shape. This follows how matchShape already handles geometry reads, so both passes now behave the same way.

Shapes marked with s_ReferenceUnmapped carry the bare text "unmapped", without the prefix. They can never equal the prefixed key string, so they are skipped by the reference pass and can still be found by geometry in the second pass, as before. Table lookups are not affected. getTableItem already checks position or corner text per table, and tables cannot be grouped.

The cost of the second pass is a second walk over the shapes and their members, and it only happens when no reference exists for the key. That mostly occurs on the first mapping of a template, before any reference has been written, and the walk reads only the shape type and four numeric properties per shape.

Some comments have to follow the code. The old inline comments in getShapeItem describe the single pass and go away. The summaries on getShapeItem and getGroupShapeItem are rewritten to describe the two passes and the meaning of the flag. The class header gains a sentence saying that, for shapes, a text match anywhere on the sheet, members of groups included, beats a position match. setShapeReference's summary gets a sentence explaining that a reference written onto a group member is now found again by getShapeItem. matchShape's note that only the alternative-text match can find a moved shape stays true and stays as it is.

A test should pin down five things. First, that group is null after a top-level text match even when an unmatched group precedes it. Second, that group is null when nothing matches. Third, that a member carrying the reference is found with its top-level group after the group is moved. Fourth, that a referenced shape later in sheet order beats an earlier shape sitting at the key's exact geometry. Fifth, that a group whose own alternative text is the reference is returned itself with group null.

@@ -3,8 +3,10 @@
  * application, and opens the file if it exists or adds a new blank workbook otherwise. Callers
  * then fetch worksheets, locate cells, shapes and tables by an MsoIOKey, and write reference text
  * marked with s_ReferencePrefix. That text goes into cell values, shape alternative text, or a
- * table's top-left cell, so the same items can later be matched by text instead of position. Most
- * public methods take a ref string err and pass any exception to m_util.error instead of throwing.
+ * table's top-left cell, so the same items can later be matched by text instead of position. For
+ * shapes a text match anywhere on the sheet, members of group shapes included, wins over a match
+ * by position. Most public methods take a ref string err and pass any exception to m_util.error
+ * instead of throwing.
  * A session ends with saveAndcloseExcelFile, closeExcelTemplateFile or saveAndShowExcelFile; COM
  * references are released in the finalizer.
  */
@@ -632,26 +634,52 @@
         }
 
         /// <summary>
-        /// Scans shapes in sheet order and returns the first match. Callers can use the group
-        /// output to tell whether the match is a member of a group shape.
+        /// Looks for the key in two passes over the shapes in sheet order. The first pass compares
+        /// alternative text with the prefixed key string, on top-level shapes and on the members
+        /// of group shapes; the second pass, run only when no reference matched, compares exact
+        /// position and size the same way. A reference written earlier therefore wins over a
+        /// shape that merely sits where the key says. Callers can use the group output to tell
+        /// whether the match is a member of a group shape: it receives the top-level group shape
+        /// holding the match, and is null when a top-level shape matched or nothing matched.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Shape getShapeItem(Worksheet report_sheet, MsoIOKey key, ref Microsoft.Office.Interop.Excel.Shape group, ref string err)
         {
             Microsoft.Office.Interop.Excel.Shape item = null;
+            // Reset up front, so group never carries a value from an earlier call or from a shape
+            // that was searched without success.
+            group = null;
+            try
+            {
+                item = findShapeItem(report_sheet, key, true, ref group, ref err);
+                if (item == null) item = findShapeItem(report_sheet, key, false, ref group, ref err);
+            }
+            catch (Exception ex) { m_util.error(ex, ref err); }
+            finally { }
+            return item;
+        }
+
+        /// <summary>
+        /// One pass of getShapeItem. With by_reference true a shape matches on its alternative
+        /// text, otherwise on its position and size. A group shape is compared itself only in the
+        /// reference pass; its members are compared in both. When a member matches, group
+        /// receives the top-level group shape that holds it; otherwise group is left as it is.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Shape findShapeItem(Worksheet report_sheet, MsoIOKey key, bool by_reference, ref Microsoft.Office.Interop.Excel.Shape group, ref string err)
+        {
+            Microsoft.Office.Interop.Excel.Shape item = null;
             try
             {
                 foreach (Microsoft.Office.Interop.Excel.Shape shape in report_sheet.Shapes)
                 {
-                    // A shape whose alternative text is the prefixed key string matches first;
-                    // otherwise groups are searched member by member and other shapes match on
-                    // exact position and size.
-                    if (shape.AlternativeText == s_ReferencePrefix + key.str()) item = shape;
-                    else
+                    bool is_group = shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup;
+                    if (by_reference ? matchShapeReference(shape, key, ref err) : (!is_group && matchShape(shape, key, ref err)))
                     {
-                        item = (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup) ? getGroupShapeItem(shape, key, ref err) : matchShape(shape, key, ref err) ? shape : null;
-                        // When the match came from inside a group, group receives that group
-                        // shape; when the shape itself matched, group is null.
-                        group = item != shape ? shape : null;
+                        item = shape;
+                    }
+                    else if (is_group)
+                    {
+                        item = getGroupShapeItem(shape, key, by_reference, ref err);
+                        if (item != null) group = shape;
                     }
                     if (item != null) { break; }
                 }
@@ -663,9 +691,10 @@
 
         /// <summary>
         /// GroupItems is 1-based, so the loop runs from 1 through Count and returns the first
-        /// member whose position and size match the key.
-        /// </summary>
-        private Microsoft.Office.Interop.Excel.Shape getGroupShapeItem(Microsoft.Office.Interop.Excel.Shape group, MsoIOKey key, ref string err)
+        /// member that matches the key: by alternative text when by_reference is true, otherwise
+        /// by position and size.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Shape getGroupShapeItem(Microsoft.Office.Interop.Excel.Shape group, MsoIOKey key, bool by_reference, ref string err)
         {
             Microsoft.Office.Interop.Excel.Shape item = null;
             try
@@ -674,7 +703,7 @@
                 for (int index = 1; index <= count; index++)
                 {
                     Microsoft.Office.Interop.Excel.Shape shape = group.GroupItems.Item(index);
-                    if (matchShape(shape, key, ref err)) {item = shape; break; }
+                    if (by_reference ? matchShapeReference(shape, key, ref err) : matchShape(shape, key, ref err)) {item = shape; break; }
                 }
             }
             catch (Exception ex) { m_util.error(ex, ref err); }
@@ -693,6 +722,23 @@
             try
             {
                 is_match = (view.Left == key.left() && view.Top == key.top() && view.Width == key.width() && view.Height == key.height());
+            }
+            catch (Exception ex) { m_util.error(ex, ref err); }
+            finally { }
+            return is_match;
+        }
+
+        /// <summary>
+        /// True when the shape's alternative text is the prefixed key string, as written by
+        /// setShapeReference or setPlaceholderReference. Shapes marked "unmapped" never match,
+        /// since that text carries no prefix.
+        /// </summary>
+        private bool matchShapeReference(Microsoft.Office.Interop.Excel.Shape view, MsoIOKey key, ref string err)
+        {
+            bool is_match = false;
+            try
+            {
+                is_match = view.AlternativeText == s_ReferencePrefix + key.str();
             }
             catch (Exception ex) { m_util.error(ex, ref err); }
             finally { }
@@ -821,7 +867,8 @@
 
         /// <summary>
         /// Acts only for TXT and IMG keys. The returned shape may be a member inside a group, whose
-        /// alternative text is the one changed.
+        /// alternative text is the one changed. getShapeItem compares reference text on group
+        /// members as well, so such a member is found again by its reference after the group moves.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Shape setShapeReference(Worksheet report_sheet, MsoIOKey key, string shape_ref, ref string err)
         {
